When a colour is edited through its property proxy, the only numeric controls are the packed integer and the red, green, blue and alpha channels. Shifting the hue, or making a colour paler or darker without changing its character, means working out three channel values by hand. Please let users also read and edit hue in degrees, and saturation and luminance in percent, leaving alpha alone. Hue should wrap around the circle and the percentages should clamp. Taking luminance or saturation to an extreme and back must not lose the hue. The existing channels must behave as they do now.

The proxy presents a colour for property editing as a packed integer, as a colour and as four clamped channels. Each channel setter does the same thing: it limits the typed number to 0..255, rebuilds the colour with the other three components taken from Owner.Value, and sets UserString to null. That is fine for someone who thinks in channels, but it offers no way to change a colour along the axes people usually mean when they say "a bit darker" or "the same, but blue".

Take an opaque colour with red 200, green 100 and blue 50. Its hue is 20 degrees, its saturation 60 percent and its luminance about 49 percent. To rotate it to a hue of 200 degrees today, the user has to know that the answer is 50, 150, 200 and type three numbers, passing through two unrelated colours on the way. I want that to be one number typed into one field.

I choose hue, saturation and luminance over a hue and value model because the framework's Color struct already reports the first set. GetHue gives degrees, and GetSaturation and GetBrightness give fractions that follow the HSL definition. Reading therefore needs no arithmetic of my own. Only the way back is missing, since Color has no constructor from those three numbers, so the proxy gets a small private conversion. The library may well have a similar conversion elsewhere, but I would have to check its conventions for range and alpha before leaning on it.

The conversion is the usual one. The chroma is (1 - |2L - 1|) times the saturation, the hue picks one of six 60 degree sectors, and an offset lifts all three channels to the right luminance. For the example at hue 200, the chroma is 150/255, the offset is 50/255 and the intermediate component is 100/255. The sector is the fourth, so green gets the intermediate and blue the chroma, which gives 50, 150, 200. Alpha passes straight through.

The naive version would derive all three numbers from Owner.Value each time, and that has a trap. Once luminance is 0 the colour is black, and black has no hue or saturation to report, so both come back as 0. Raising luminance to 49 again would give a grey of 125, 125, 125 instead of the colour the user started from. The same happens at luminance 100, and at saturation 0 the hue disappears.

A milder form of the same loss occurs in very dark colours. With hue 0, a saturation of 37 percent at luminance 1 percent rounds to channels 3, 2, 2, and those read back as 20 percent saturation. A field that answers 37 with 20 looks broken, even though only the 8-bit rounding is to blame. So the proxy should remember what was typed, not just what the rounded channels can express.

I therefore keep the hue, saturation and luminance in the proxy together with the red, green and blue they belong to. Before any of the new properties is read or written, the proxy compares that stored RGB with the current one. If they match, the remembered numbers still describe the colour and are kept; if not, the colour was changed some other way and the numbers are derived afresh. With this, taking the example to luminance 0 and then to 49 gives 200, 100, 50 again.

The alternative would be to have every other setter clear the remembered numbers. I prefer the comparison because it needs no cooperation: anything that assigns a different RGB to the owner, whether a channel property or code outside the proxy, is noticed on the next access. A forgotten reset would instead leave a hue that belongs to a colour no longer there, and the next luminance edit would bring that old hue back.

The comparison masks out alpha on purpose. Alpha has no bearing on hue, so making a black colour half transparent should not erase the hue that was remembered for it. The starting value is -1, which no masked RGB can equal, so the first access always derives the numbers from the colour. The one coincidence I accept is another route setting exactly the same RGB. The remembered numbers then survive, which is harmless because they still produce that colour.

Hue and the percentages need different treatment at their limits. Hue is an angle, so 400 means 40 and -30 means 330, and clamping them to an end of the range would be wrong. A hue that rounds up to 360 for display shows as 0 for the same reason. Saturation and luminance are bounded quantities, so 130 becomes 100 and -5 becomes 0, which matches how the channels already treat their input.

That clamping is currently spelled out separately in each of the four channel setters, and the new properties would add more copies. I would sooner have one small bounded helper that the channels, the percentages and the conversion all use. The channel results are unchanged: 300 still becomes 255 and -5 still becomes 0, the other components are still taken from the current value, and the user string is still cleared. The summary at the top of the source also has to mention the new numbers, since it lists what the proxy exposes.

An uninitialised colour needs no special case. Its alpha is 0, and editing its hue produces a transparent black, much as setting its red to 0 does today. Setting a hue on a grey leaves the colour visibly unchanged, but the hue is remembered and takes effect as soon as saturation rises, which is what someone filling in the fields from top to bottom expects.

The memory lives as long as the proxy does. If the property editor asks for a new proxy after each change, the hue would not survive a trip through black; I expect it holds on to one while the user edits, but that should be checked. Nothing is stored with the wrapper itself. Code that builds colour values, such as the swatch and the picker, constructs GH_Colour directly and is not touched by this. What users notice is three more entries in the property view.

Tests should pin down the example in both directions: 200, 100, 50 reads as 20, 60 and 49, and a hue of 200 yields 50, 150, 200 with the alpha intact. Further cases should cover the trip through luminance 0 with an alpha change in the middle, wrapping at 360 and below 0, and clamping of the percentages. Another should assign a different colour between two edits and confirm that the old hue is dropped. The four channels deserve a check at -5 and 300, because their setters now share the helper.

@@ -3,8 +3,9 @@
  * compared, serialized and edited. Incoming values are converted through GH_Convert with both
  * conversion levels. The quick-cast members give fast access to the colour as a bool, integer,
  * text, point, vector or colour, and throw for number, complex, matrix and interval requests. A
- * nested proxy exposes the value for property editing as an ARGB integer, as a colour and as four
- * clamped channels, and every property setter clears the proxy's user string.
+ * nested proxy exposes the value for property editing as an ARGB integer, as a colour, as four
+ * clamped channels and as hue, saturation and luminance, and every property setter clears the
+ * proxy's user string.
  */
 using System.Drawing;
 using System;
@@ -208,7 +209,68 @@
 
     class GH_Proxy : GH_GooProxy<GH_Colour>
     {
+      // Hue in degrees, saturation and luminance in 0..1, and the RGB value they belong to. They are
+      // remembered because greys have no hue and black and white have no saturation either, so those
+      // numbers cannot be recovered from the colour alone. No RGB value equals the initial -1.
+      private double m_hue;
+      private double m_saturation;
+      private double m_luminance;
+      private int m_hslRgb = -1;
+
       public GH_Proxy(GH_Colour Value) : base(Value) { }
+
+      private static int Clamp(int value, int minimum, int maximum)
+      {
+        return Math.Min(Math.Max(value, minimum), maximum);
+      }
+
+      /// <summary> Derives the remembered numbers again if the colour was changed some other way. </summary>
+      private void SyncHsl()
+      {
+        Color colour = Owner.Value;
+        // Alpha is masked out, since it has no influence on hue, saturation or luminance.
+        int rgb = colour.ToArgb() & 0xFFFFFF;
+        if (rgb == m_hslRgb) { return; }
+        m_hue = colour.GetHue();
+        m_saturation = colour.GetSaturation();
+        m_luminance = colour.GetBrightness();
+        m_hslRgb = rgb;
+      }
+
+      private void AssignHsl(double hue, double saturation, double luminance)
+      {
+        Owner.Value = FromHsl(Owner.Value.A, hue, saturation, luminance);
+        m_hue = hue;
+        m_saturation = saturation;
+        m_luminance = luminance;
+        m_hslRgb = Owner.Value.ToArgb() & 0xFFFFFF;
+        UserString = null;
+      }
+
+      private static Color FromHsl(int alpha, double hue, double saturation, double luminance)
+      {
+        double chroma = (1.0 - Math.Abs(2.0 * luminance - 1.0)) * saturation;
+        double sector = hue / 60.0;
+        double middle = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+        double offset = luminance - 0.5 * chroma;
+
+        double r = offset;
+        double g = offset;
+        double b = offset;
+        if (sector < 1.0) { r += chroma; g += middle; }
+        else if (sector < 2.0) { r += middle; g += chroma; }
+        else if (sector < 3.0) { g += chroma; b += middle; }
+        else if (sector < 4.0) { g += middle; b += chroma; }
+        else if (sector < 5.0) { r += middle; b += chroma; }
+        else { r += chroma; b += middle; }
+
+        return Color.FromArgb(alpha, ToChannel(r), ToChannel(g), ToChannel(b));
+      }
+
+      private static int ToChannel(double fraction)
+      {
+        return Clamp((int)Math.Round(255.0 * fraction), 0, 255);
+      }
 
       public override bool IsParsable { get { return true; } }
       public override bool FromString(string @in)
@@ -251,7 +313,7 @@
         get { return Owner.Value.R; }
         // The input is clamped to 0..255 before a new colour is built, while the other three
         // channels are kept from the current value. For example, 300 becomes 255 and -5 becomes 0.
-        set { var CC = value; CC = Math.Max(CC, 0); CC = Math.Min(CC, 255); Owner.Value = Color.FromArgb(Owner.Value.A, CC, Owner.Value.G, Owner.Value.B); UserString = null; }
+        set { Owner.Value = Color.FromArgb(Owner.Value.A, Clamp(value, 0, 255), Owner.Value.G, Owner.Value.B); UserString = null; }
       }
       [Description("The amount of green")]
       [Category("Channels")]
@@ -260,7 +322,7 @@
       {
         get { return Owner.Value.G; }
         // Uses the same clamping as Red, applied to the green channel.
-        set { var CC = value; CC = Math.Max(CC, 0); CC = Math.Min(CC, 255); Owner.Value = Color.FromArgb(Owner.Value.A, Owner.Value.R, CC, Owner.Value.B); UserString = null; }
+        set { Owner.Value = Color.FromArgb(Owner.Value.A, Owner.Value.R, Clamp(value, 0, 255), Owner.Value.B); UserString = null; }
       }
       [Description("The amount of blue")]
       [Category("Channels")]
@@ -268,7 +330,7 @@
       public int Blue
       {
         get { return Owner.Value.B; }
-        set { var CC = value; CC = Math.Max(CC, 0); CC = Math.Min(CC, 255); Owner.Value = Color.FromArgb(Owner.Value.A, Owner.Value.R, Owner.Value.G, CC); UserString = null; }
+        set { Owner.Value = Color.FromArgb(Owner.Value.A, Owner.Value.R, Owner.Value.G, Clamp(value, 0, 255)); UserString = null; }
       }
       [Description("The amount of transparency")]
       [Category("Channels")]
@@ -278,7 +340,32 @@
         get { return Owner.Value.A; }
         // Alpha is clamped the same way, so 0 gives a fully transparent colour that keeps its RGB
         // values.
-        set { var CC = value; CC = Math.Max(CC, 0); CC = Math.Min(CC, 255); Owner.Value = Color.FromArgb(CC, Owner.Value.R, Owner.Value.G, Owner.Value.B); UserString = null; }
+        set { Owner.Value = Color.FromArgb(Clamp(value, 0, 255), Owner.Value.R, Owner.Value.G, Owner.Value.B); UserString = null; }
+      }
+      [Description("The hue in degrees")]
+      [Category("HSL")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int Hue
+      {
+        get { SyncHsl(); return (int)Math.Round(m_hue) % 360; }
+        // Hue is an angle, so it wraps instead of being clamped: 400 becomes 40 and -30 becomes 330.
+        set { SyncHsl(); AssignHsl(((value % 360) + 360) % 360, m_saturation, m_luminance); }
+      }
+      [Description("The saturation in percent")]
+      [Category("HSL")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int Saturation
+      {
+        get { SyncHsl(); return (int)Math.Round(100.0 * m_saturation); }
+        set { SyncHsl(); AssignHsl(m_hue, Clamp(value, 0, 100) / 100.0, m_luminance); }
+      }
+      [Description("The luminance in percent")]
+      [Category("HSL")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int Luminance
+      {
+        get { SyncHsl(); return (int)Math.Round(100.0 * m_luminance); }
+        set { SyncHsl(); AssignHsl(m_hue, m_saturation, Clamp(value, 0, 100) / 100.0); }
       }
     }
     #endregion
